Availabilities and extra times on a calendar can only be removed by passing the instance itself. To drop the entry at a known position, callers first fetch it and then remove it. Emptying a list takes a hand-written loop, and a loop that walks forward skips entries as the list shrinks. There is also no way to ask where a given instance sits in a list, or whether it is there at all.

Callers should be able to do three things for both the availability list and the extra-times list:
- find the position of an instance,
- remove the entry at a position,
- clear the whole list in one call.

The calendar exposes two parallel native lists, regular availabilities and extra times. Both are wrapped as CSDailyAvailability. For each list the class offers a count, indexed access through getAvailabilityAt or getExtraTimesAt, a collection wrapper, creation, and removal by instance. The only way to remove an entry is to hold its CSDailyAvailability and pass it to removeAvailability or removeExtraTimes. Those forward the two handles to the native remove call.

That leaves a gap for position-based work, even though positions are already the main way of reading the lists. A caller who wants to drop the second availability calls getAvailabilityAt(1). That call creates or looks up a managed wrapper through ObjectMapper, only for the wrapper to be handed straight back to the remove call.

Clearing a list is more error-prone. The natural loop goes from index 0 up to getAvailabilityCount() and removes each entry. Every removal shifts the remaining entries down, so that loop removes every other entry. The loop can also run past the shrinking end, where getAvailabilityAt returns null and the remove call reports false.

The reverse question has no answer either. Given a CSDailyAvailability, a caller cannot find out where it sits, or whether it belongs to the availability list or the extra-times list at all. The only existing probe is removal itself, and it is destructive. The program's tests already lean on that probe: they check that removeExtraTimes(morning) returns false to show that morning is not an extra time.

I want three operations per list, built only from native calls the class already makes:
- an index lookup that returns the position of an instance, or -1;
- a removal by index that returns the same kind of bool as the instance-based removal;
- a clear that empties the list and reports how many entries went.

The names follow the existing pattern: indexOfAvailability, removeAvailabilityAt and clearAvailabilities, and the same three with ExtraTimes for the second list. The new methods sit next to their counterparts: the lookup right after the indexed getter, the removal and clear right after the instance-based removal.

For the index lookup I compare raw handles rather than wrappers. The loop calls CDLLFunctions.getAvailabilityAt_Calendar(m_handle, i) for i from 0 up to the count and compares each result with pAvailability.Handle. This avoids creating a managed wrapper for every entry just to compare it. It also does not depend on ObjectMapper returning the same instance for the same handle. The program's tests suggest ObjectMapper does return the same instance, since they use Assert.Same on getExtraTimesAt(0), but comparing handles makes the lookup correct either way. The return type is int so that -1 can mean "not in this list". A null argument also gives -1, which matches how the remove methods treat null as "does not belong here" without a native call.

For removal by index I take the same shortcut. I fetch the native handle at the index. If it is UIntPtr.Zero the index is out of range and the method returns false, mirroring the null result of the indexed getters. Otherwise the handle goes straight to CDLLFunctions.removeAvailability_Calendar together with m_handle. No wrapper is created at all.

I considered writing it as getAvailabilityAt(index) followed by removeAvailability, which reads more simply. But it would create a wrapper for an object that is about to be destroyed, and the direct handle path is just as short.

The clear operation removes from the back. It reads the count once, then decrements it and calls the index removal for each position down to 0. Removing the last entry never shifts the others, so every index visited is still valid when it is reached.

Driving the loop from the precomputed count, rather than re-reading the count after each removal, also guarantees the loop ends. If the native side ever refused a removal, a loop of the form "while the count is nonzero" would spin forever. The clear returns the number of removals that reported true. A caller can compare that with the earlier count if they care. In the normal case, a calendar with three availabilities gives 3 and a count of 0 afterwards.

Here is an example using a calendar like the one in the tests: two availabilities, morning first and a 480-minute one second, plus one extra time called overtime.
- Today, removing the first availability by position means calling removeAvailability(getAvailabilityAt(0)). A forward clearing loop over indices 0 and 1 removes morning, then finds index 1 out of range and removes nothing, leaving one availability.
- With the new lines, indexOfAvailability(morning) gives 0.
- indexOfExtraTimes(morning) gives -1, and nothing is removed to learn that.
- removeAvailabilityAt(5) gives false.
- removeAvailabilityAt(0) gives true, after which getAvailabilityCount() is 1 and getAvailabilityAt(0).WorkingTime is 480.
- clearExtraTimes() gives 1 and leaves getExtraTimesCount() at 0.

Nothing existing changes behaviour: the new methods only add entry points. getAvailabilityAt, removeAvailability and their extra-times twins keep their signatures and results, so every current caller compiles and behaves as before.

One edge case carries over from the existing remove methods. After a removal, a cached managed wrapper for the destroyed native object may still exist in ObjectMapper. The instance-based removal already has the same property, so the new paths are no worse. Handling that belongs to the mapper, not to the calendar.

The doc comments follow the style of the surrounding methods. They state what -1 and false mean, and a comment inside the clear notes that it works from the last entry backwards.

Tests should pin down several things:
- the index lookup finds instances at both ends of a list and returns -1 for an instance from the other list and for null;
- removal by index returns false for an out-of-range index without changing the count;
- removal by index removes exactly the addressed entry, checked by reading the following entry's WorkingTime at its shifted position;
- a clear on a list of several entries returns the original count and leaves the list empty;
- a clear on the extra-times list leaves the availability list untouched, and the reverse.

That last point matters because the two lists are separate native lists that share one wrapper type. Mixing up the two native functions would be the most likely slip in code that is duplicated for the two lists.

@@ -37,6 +37,27 @@
 			return null;
 		}
 		/// <summary>
+		/// Retrieves the position of a given availability within this calendar.
+		/// </summary>
+		/// <param name="pAvailability">The CSDailyAvailability instance to look for.</param>
+		/// <returns>The index of the availability or -1 if it is not one of this calendar's availabilities.</returns>
+		public int indexOfAvailability( CSDailyAvailability pAvailability )
+		{
+			// Null is never part of this calendar.
+			if( pAvailability == null )
+				return -1;
+
+			// Compare native handles so no wrapper has to be created per entry.
+			uint count = getAvailabilityCount();
+			for( uint i = 0; i < count; i++ )
+			{
+				if( CDLLFunctions.getAvailabilityAt_Calendar( m_handle, i ) == pAvailability.Handle )
+					return ( int )i;
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Returns a CSCollection containing all availabilities.
 		/// </summary>
 		/// <returns>A CSCollection instance. Use this instance to access the actual data.</returns>
@@ -67,6 +88,40 @@
 
 			return CDLLFunctions.removeAvailability_Calendar( Handle, pAvailability.Handle );
 		}
+		/// <summary>
+		/// Deletes the availability with a given index.
+		/// </summary>
+		/// <param name="index">Index of the availability to be removed.</param>
+		/// <returns>True if the availability was removed, false if index was out of range.</returns>
+		public bool removeAvailabilityAt( uint index )
+		{
+			nuint hAvailability = CDLLFunctions.getAvailabilityAt_Calendar( m_handle, index );
+
+			// A zero handle means the index is out of range and nothing is removed.
+			if( hAvailability == UIntPtr.Zero )
+				return false;
+
+			return CDLLFunctions.removeAvailability_Calendar( m_handle, hAvailability );
+		}
+		/// <summary>
+		/// Deletes all availabilities of this calendar.
+		/// </summary>
+		/// <returns>The number of availabilities that were removed.</returns>
+		public uint clearAvailabilities()
+		{
+			uint count = getAvailabilityCount();
+			uint removed = 0;
+
+			// Remove from the last entry backwards so the remaining indices stay valid.
+			while( count > 0 )
+			{
+				count--;
+				if( removeAvailabilityAt( count ) )
+					removed++;
+			}
+
+			return removed;
+		}
 
 		/// <summary>
 		/// Retrieves the number of contained extratimes.
@@ -93,6 +148,27 @@
 			return null;
 		}
 		/// <summary>
+		/// Retrieves the position of a given extratime within this calendar.
+		/// </summary>
+		/// <param name="pExtraTimes">The CSDailyAvailability instance to look for.</param>
+		/// <returns>The index of the extratime or -1 if it is not one of this calendar's extratimes.</returns>
+		public int indexOfExtraTimes( CSDailyAvailability pExtraTimes )
+		{
+			// Null is never part of this calendar.
+			if( pExtraTimes == null )
+				return -1;
+
+			// Compare native handles so no wrapper has to be created per entry.
+			uint count = getExtraTimesCount();
+			for( uint i = 0; i < count; i++ )
+			{
+				if( CDLLFunctions.getExtraTimesAt_Calendar( m_handle, i ) == pExtraTimes.Handle )
+					return ( int )i;
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Returns a CSCollection containing all extratimes.
 		/// </summary>
 		/// <returns>A CSCollection instance. Use this instance to access the actual data.</returns>
@@ -123,6 +199,40 @@
 
 			return CDLLFunctions.removeExtraTimes_Calendar( Handle, pExtraTimes.Handle );
 		}
+		/// <summary>
+		/// Deletes the extratime with a given index.
+		/// </summary>
+		/// <param name="index">Index of the extratime to be removed.</param>
+		/// <returns>True if the extratime was removed, false if index was out of range.</returns>
+		public bool removeExtraTimesAt( uint index )
+		{
+			nuint hExtraTimes = CDLLFunctions.getExtraTimesAt_Calendar( m_handle, index );
+
+			// A zero handle means the extra time index is out of range and nothing is removed.
+			if( hExtraTimes == UIntPtr.Zero )
+				return false;
+
+			return CDLLFunctions.removeExtraTimes_Calendar( m_handle, hExtraTimes );
+		}
+		/// <summary>
+		/// Deletes all extratimes of this calendar.
+		/// </summary>
+		/// <returns>The number of extratimes that were removed.</returns>
+		public uint clearExtraTimes()
+		{
+			uint count = getExtraTimesCount();
+			uint removed = 0;
+
+			// Remove from the last entry backwards so the remaining indices stay valid.
+			while( count > 0 )
+			{
+				count--;
+				if( removeExtraTimesAt( count ) )
+					removed++;
+			}
+
+			return removed;
+		}
 
 		/// <summary>
 		/// Gets the freedays of this calendar.
